The scale tests only cover items that are not fixed: after one sale the item is released, and the weighed test checks that. Nothing checks the other case a seller relies on at the counter. A fixed item should stay on the scale so it can be sold again, and each repeated sale should be stored as its own transaction for the right seller and price. Setting the item again without fixing it should end the repetition after the next sale. The units test also never checks that its unfixed item is released. Cover these cases.

The tests drive `MockScale` the way `ModelSale` does. `SetItem` takes the item id, the sale type, the price in the scale's integer form, a boolean, the units and the name. Then `Sell` subscribes to `SaleCompleted`, calls `SaleAsync` and waits for the result. Every call in the file passes `false` as the boolean, and the weighed test says "The item is not fixed, so the scale is ready for the next sale" before it asserts `scale.CurrentItem.IsAssigned` is false. That flag is the item's fixed state. The suite only ever tests one of its two values.

The other value is the one a seller actually notices. If a fixed item drops off the scale, or if repeating it reuses a transaction or stores it under the wrong seller, none of the current tests would fail. The gap is in the suite's coverage of the scale's own behaviour, not in any helper.

The units test is the closest place to build on. It sells item 5, "Coffee", at 200 with 3 units and gets an import of 6.00, with no weight involved. Its numbers are fully determined by price times units, so the mock's simulated weight and the tare key play no part. I reuse that shape for the fixed cases. The weighed path depends on what the mock reports as weight and on whether the tare survives between sales, and I would only be guessing at that second part.

First, I sharpen the units test. It sells an unfixed item but never asserts that the item is released afterwards, while the weighed test does. One `Assert.False(scale.CurrentItem.IsAssigned)` after the import check, with a short comment, makes the two tests agree. It also gives the fixed tests a direct contrast within the same sale type.

Second, I add a test that sets Coffee fixed (`true`, 3 units) and sells it twice, once for seller 1 and once for seller 2. After each sale the item must still be assigned. The two transactions must have different `IdTransaction` values, both must carry `IdItem` 5, and the sellers must come out as 1 and 2. Both imports must be 6.00, the same as the unfixed units test. That shows the fixed item keeps its price and units rather than falling back to the scale's own price. I also build the document line for the second transaction through `ModelDocument.BuildDocumentLine`, as `ModelSale`'s completion handler does. I check it carries 3 units and the second transaction's id, so the repeated sale lands on the seller's document as its own line.

Third, I add a test for ending the repetition. Coffee is set fixed with 1 unit and sold, and it must stay assigned. Then the same item is set again with the flag `false` and sold once more, and afterwards it must no longer be assigned. With price 200 and 1 unit, both imports are 2.00, which follows from the same arithmetic that turns 200 and 3 units into 6.00. This pins down that the last `SetItem` decides the fixed state, not the first. I infer that from how `ModelSale` probably reassigns items. If the mock kept the old fixed state instead, this test is the one that would show it.

Here is the same input under each flag. Coffee at 200 with 3 units and the flag false gives one transaction of 6.00, and `CurrentItem.IsAssigned` is false afterwards; the units test now says so. The same call with the flag true gives 6.00 on the first sale and the item stays assigned. A second `Sell` without any `SetItem` in between gives another 6.00 transaction with a new id, and the item is still assigned.

Calling `Sell` twice on the same scale needs some care. Each call adds a new lambda to `SaleCompleted` and never removes it. So on the second sale, the first call's lambda also runs and overwrites its own captured `result`, which nobody reads any more. Each call waits on its own local, so the second `Sell` still returns the second sale's result. I leave the helper as it is. I cannot name the event's delegate type from what the file uses, and the extra handler does no harm here.

Cleanup is the remaining point. The existing tests call `TransactionService().DeleteTransaction` at the end, so a failed assertion leaves rows behind in the local database. With two transactions per new test, a failure partway through would leave more residue, so the new tests delete both transactions in a `finally`. I take the transactions out of the results before the `try`, so the cleanup always has both ids. I keep the `Ok` checks for the fixed-repeat test before the `try`, with the error message, as the weighed test does. If a sale is refused, the message explains why, and there is no transaction to delete anyway.

No existing assertion changes or is loosened, and nothing outside this test class is touched. The new tests need only what the file already calls: `SetItem`, `Sell`, `CurrentItem.IsAssigned`, `Transaction`'s fields, `ModelDocument.BuildDocumentLine` and `TransactionService.DeleteTransaction`. Like the other tests, they still rely on the SQL stand-in that the run script starts.

@@ -76,6 +76,8 @@
             Assert.Equal(3M, transaction.Units);
             Assert.Equal(0M, transaction.Weight);
             Assert.Equal(6.00M, transaction.Import);
+            // Not fixed either: the scale releases the item after the sale.
+            Assert.False(scale.CurrentItem.IsAssigned);
             DocumentLine line = new ModelDocument(scale).BuildDocumentLine("Coffee", transaction);
             Assert.False(line.IsWeight);
             Assert.Equal(3M, line.Units);
@@ -97,5 +99,67 @@
             Assert.Equal(TypeScaleError.PrecioNoFijado, result.Error);
             Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
         }
+
+        [Fact]
+        public void FixedItemStaysAssignedAndIsSoldAgain()
+        {
+            MockScale scale = StartedScale();
+            // A fixed item is kept on the scale after each sale, so the seller can repeat it.
+            Assert.True(scale.SetItem(5, SaleType.NoWeighed, 200, true, 3, "Coffee").Ok);
+
+            SaleResult first = Sell(scale, 1);
+            Assert.True(first.Ok, first.ErrorMessage);
+            Assert.True(scale.CurrentItem.IsAssigned);
+
+            SaleResult second = Sell(scale, 2);
+            Assert.True(second.Ok, second.ErrorMessage);
+            Assert.True(scale.CurrentItem.IsAssigned);
+
+            Transaction one = first.Transaction;
+            Transaction two = second.Transaction;
+            try
+            {
+                Assert.NotEqual(one.IdTransaction, two.IdTransaction);
+                Assert.Equal(5, one.IdItem);
+                Assert.Equal(5, two.IdItem);
+                Assert.Equal(1, one.IdSeller);
+                Assert.Equal(2, two.IdSeller);
+                Assert.Equal(6.00M, one.Import);
+                Assert.Equal(6.00M, two.Import);
+                DocumentLine line = new ModelDocument(scale).BuildDocumentLine("Coffee", two);
+                Assert.Equal(3M, line.Units);
+                Assert.Equal(two.IdTransaction, line.IdTransaction);
+            }
+            finally
+            {
+                new TransactionService().DeleteTransaction(one.IdTransaction);
+                new TransactionService().DeleteTransaction(two.IdTransaction);
+            }
+        }
+
+        [Fact]
+        public void FixedItemSetAgainWithoutFixingIsReleasedAfterTheSale()
+        {
+            MockScale scale = StartedScale();
+            Assert.True(scale.SetItem(5, SaleType.NoWeighed, 200, true, 1, "Coffee").Ok);
+            Transaction kept = Sell(scale, 1).Transaction;
+            Assert.True(scale.CurrentItem.IsAssigned);
+
+            // Setting the same item without fixing it ends the repetition after the next sale.
+            Assert.True(scale.SetItem(5, SaleType.NoWeighed, 200, false, 1, "Coffee").Ok);
+            Transaction released = Sell(scale, 1).Transaction;
+            try
+            {
+                Assert.Equal(2.00M, kept.Import);
+                Assert.Equal(2.00M, released.Import);
+                Assert.NotEqual(kept.IdTransaction, released.IdTransaction);
+                Assert.False(scale.CurrentItem.IsAssigned);
+            }
+            finally
+            {
+                new TransactionService().DeleteTransaction(kept.IdTransaction);
+                new TransactionService().DeleteTransaction(released.IdTransaction);
+            }
+        }
     }
 }
